Pixels with a very small non-zero alpha can decode to wrong colors. When alpha is 1 and a channel is in the upper half of its range, the scaled color should saturate at 65535, but on some runtimes it comes out as a large negative number. Such channels must always decode to full intensity, and every other pixel must keep its present result.

When sumAlpha is not zero, the present code computes scale as 65535f divided by sumAlpha, multiplies each color sum by it, adds 0.5 and casts the result to int. Only after that cast does it compare outRed, outGreen and outBlue with 65535. The upper clamp therefore relies on the cast having produced a meaningful integer. With sumAlpha equal to 1, scale is 65535, and a channel sum of 32769 or more gives a product above int.MaxValue. In an unchecked context C# leaves the result of such a conversion unspecified. On x86 and x64 it has commonly been int.MinValue, while recent .NET runtimes saturate to int.MaxValue.

Where the cast gives int.MinValue, the check for values above 65535 does not fire, because the number is negative. The brightest channels then miss the limit that was meant for them. The damage probably does not stop at one channel: the three values are probably packed together with alpha further on, and a negative number there would set bits that belong to neighboring fields. With sumAlpha equal to 2 the scale is 32767.5, so even a sum of 65535 stays below int.MaxValue. For 16-bit sums, the fault is thus confined to an alpha of exactly 1.

I want the limit applied while the value is still a double, and the cast done only once the value is known to fit. Since all three channels need the same steps in the same order, I put them in one small private static method, ScaleByAlpha, instead of repeating the corrected sequence three times. Integer arithmetic in long would also avoid the overflow, but it could round some ordinary pixels differently from the float scale. Keeping the same scale, the same 0.5 and the same truncation leaves those results alone.

Take alpha 1 and red 40000. The product is about 2,621,400,000, so today outRed can become int.MinValue and pass the clamp untouched; with the limit applied first it is 65535 on every runtime. For alpha 0x8000 and red 0x4000, the product is 32767.5, adding 0.5 gives 32768, and both versions return 32768. A color moderately larger than alpha, such as red 200 with alpha 100, scales to roughly 131070 and ends at 65535 both before and after. A double between 65535 and 65536 also gives 65535 either way, because the old cast truncated it and the new limit catches it.

The branch for zero alpha needs no change, since it does no scaling. A test should decode pixels with alpha 1 and sums of 32768, 32769 and 65535 in each channel in turn, and expect 65535 for that channel with alpha and the other channels intact. The 0x8000 case belongs beside them to pin the rounding. On a runtime that saturates, the alpha 1 cases would pass even with the old order, so they are most useful on one that does not.

@@ -76,21 +76,9 @@
 			if (sumAlpha != 0)
 			{
 				float scale = 65535f / (float)sumAlpha;
-				outRed = (int)(sumRed * scale + 0.5);
-				outGreen = (int)(sumGreen * scale + 0.5);
-				outBlue = (int)(sumBlue * scale + 0.5);
-				if (outRed > 65535)
-				{
-					outRed = 65535;
-				}
-				if (outGreen > 65535)
-				{
-					outGreen = 65535;
-				}
-				if (outBlue > 65535)
-				{
-					outBlue = 65535;
-				}
+				outRed = ScaleByAlpha(sumRed, scale);
+				outGreen = ScaleByAlpha(sumGreen, scale);
+				outBlue = ScaleByAlpha(sumBlue, scale);
 			}
 			else
 			{
@@ -153,6 +141,20 @@
 	}
 
 	/// <summary>
+	/// Scales one color sum, rounds it and limits it to 65535. The limit is applied before the
+	/// cast, because with an alpha of 1 the product can exceed the range of an int.
+	/// </summary>
+	private static int ScaleByAlpha(int color, float scale)
+	{
+		double scaled = color * scale + 0.5;
+		if (scaled > 65535.0)
+		{
+			return 65535;
+		}
+		return (int)scaled;
+	}
+
+	/// <summary>
 	/// Called at each row start, so deltas never carry over from the previous row.
 	/// </summary>
 	protected override void BeginRow()
